The quest tests open each card once, in a new game, and show the map once. Nothing checks that opening one card after another, or showing the map again after progress moves on, gives the same result as a fresh start. Stale lock, bottom or layout state left over from an earlier opening would go unnoticed. The cell-count queries are also pinned by a single setup only. Add cases that reopen cards and the map within one game and compare them to a fresh result. Also widen the cell-count checks across several cards behind, at and ahead of the current one.

Today every card test follows the same pattern. It calls Play.NewGame with a preset, opens exactly one card through Open, which calls cQuest.OpenCard and hands back Scene.questCard, and then reads the builder's objects. The map test shows Scene.questMap once after a new game and steps 3 seconds. This proves that a card or the map is right when it is built for the first time. It says nothing about a second opening, yet in play the dialog and the map are clearly reused: the same builder sits on Scene and the same map object is switched on and off.

The risk is concrete. OpenCard has to set many things per card: the header text, how many cells of questCellRefs are active, the height of questCardBg, the positions of LockGroup, RewardGroup, ClaimRewardBottomNewsFeed and QuestCardGrid, whether the lock and its LockAlphaBg show, and which of ClaimRewardGroup or PowerUpProgressBar shows. If any branch only ever turns something on, a locked card opened first leaves its lock on the next one. A twelve-cell card could leave extra cells active on a two-cell card. A claimable card could also leave the claim group up. None of the present rows can catch that, because each one starts from a clean game.

Rather than write a second set of expected numbers for reopened cards, I want to compare a reopened card with the same card opened first. That keeps the new cases independent of the layout table. They do not restate 500, 350f or 153f. They just demand that history makes no difference. For that I need one string that captures everything OpenCard lays out. I will add a Snapshot helper that joins the dialog's active state, the header, the count of active cells, the background height, the lock and lock-background states with the lock's y, the reward group's y, the claim row's y, the grid's x and the bottom of the card. A plain string comparison then shows in the failure message exactly which part drifted.

The bottom of the card is already read as one string inside the claim test. That expression picks the claim message's state when ClaimRewardGroup is active, otherwise the power-up sprite name and fill at one decimal. I will lift it into a Bottom helper so the claim test and Snapshot share it instead of keeping two copies that could diverge. The claim test then asserts shown against Bottom(card). Its inline comment about how the string is built moves onto the helper's summary, because in the test it would no longer describe anything. The test keeps its separate check that the claim group and the power-up bar are never active together, so no check is loosened.

The reopen theory takes a preset of current card, unlocked cells and coin score, plus a first and a second card id. It starts a game, snapshots the second card opened fresh, then starts the same game again, opens the first card and snapshots the second. The two strings must be equal. A local function holds the NewGame call so that both games get the identical preset. The fresh snapshot is turned into a string before the second game starts. That matters because the builder is probably the same object both times, and reading it later would compare it with itself.

I choose the rows to cover the transitions most likely to leak. With current 23, going from locked card 24 to card 23 checks that the lock and its dimming background go away. With current 5, unlocked 4 and score 180, which the claim test shows makes card 5 claimable, going from 5 to 8 moves from a claim bottom to a card past the current one and checks that the claim does not stick. The same preset going from 5 to 1 also crosses from a large layout to the smallest. With current 12, going from 12 to 2 and from 1 to 12 checks that the cell count, height and grid shift follow the card in both directions. The layout table already says ids 1 and 2 share a height but differ in grid shift.

Under the present lines, take the case of opening 24 and then 23 with current 23. Nothing exercises it, so a leftover LockGroup would pass every test. Under the new lines, the fresh snapshot of 23 carries "lock False/False at …". A leftover lock would make the reopened one read "lock True/True at …", and the assertion would name that segment.

The map has the same reuse problem. The new map theory starts at one current card, shows the map, steps 3 seconds and hides it. It then sets cMasterPrefs.Instance.CurrentQuestCard to another value on the live instance, the same way the existing fact already does, shows the map again and steps another 3 seconds. The camera's world y, the snap tab and the locks string must then match what the existing map theory expects for a fresh game at the new card. I reuse those exact row values. A move from 5 to 21 expects -20f - 1.5f and three open tiers. A move from 71 to 20 expects -10f - 1f and two open tiers, which checks that tiers lock again rather than staying open. A move from 20 to 5 expects -0f + 0.46f. Whether the map rereads progress when it is enabled again still has to be checked against the scroller. That is exactly what the theory pins down: a map shown again should not rest on the world it showed last time.

The cell-count fact checks one preset, current 9 with 4 unlocked, and one card on each side. The counts for cards behind are a literal 8, which ties the test to one card's economy. I keep that fact as it is and add two theories beside it. The first says any card behind the current one counts all of its cells, and it takes the expectation from gEconomy.questCardsList[questId].questCells, as the layout test does for active cells. Its rows include card 1 and card 8 behind 9, card 8 behind 9 with zero unlocked on the current card, and card 12 behind 23. That last row ties in with the layout test, which opens 12 with current 12.

The second theory covers the current card and the cards ahead with literal expectations, since those are the preset and zero. Card 9 at current 9 counts the preset 4, or 0 with none unlocked. Card 5 with 5 unlocked counts 5, matching the claim row where five unlocked cells show the claim at score 0. Cards 10 and 24 ahead of 9, and card 6 ahead of 5, count 0. The row for card 24 ahead of 9 reaches well past the neighbour the fact uses, so a count that only happens to work for the next card would be caught.

For example, with current 9 and unlocked 4, GetUnlockedQuestCellsCount(8) is asserted equal to 8 in the fact. The new theory asserts it equal to gEconomy.questCardsList[8].questCells, which should be the same value. The new row with unlocked 0 shows that the count behind does not depend on the current card's own progress. GetUnlockedQuestCellsCount(24) must give 0, like GetUnlockedQuestCellsCount(10) does today.

The file's header says each test starts a new game and opens one card or shows the map. That becomes false for the reopen and map-again tests, so I will update it to say that some tests reopen a card or the map within one game, or move progress on cMasterPrefs.Instance, and compare against a fresh result. Everything else in the existing tests stays exactly as it is: the rows, the literal expectations and the precisions.

I considered extending the existing theories with a "first id" column instead of adding new ones. That would mix two questions, the right layout and independence from history, into one row table, and every existing row would need a dummy first id. Keeping them apart means a layout regression and a stale-state regression fail in different tests, which is easier to read. The floats in Snapshot are turned into strings with the current culture. Both sides of each comparison are formatted the same way in the same run, so this does not affect equality.

@@ -3,8 +3,10 @@
  * preset through Play.NewGame's callback. It then opens a card with cQuest.OpenCard and reads the
  * builder back from Scene.questCard, or shows the map, and uses Engine.Step where animation or
  * springs need time. Assertions read active states, texts, sprite names, fills and positions of
- * the built objects. The cQuestData counting queries are checked directly against the preset
- * counters.
+ * the built objects. Some tests open a second card, or show the map again after moving progress on
+ * cMasterPrefs.Instance, and compare the result with a fresh game, so nothing from an earlier
+ * opening may linger. The cQuestData counting queries are checked directly against the preset
+ * counters and against gEconomy.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,38 @@
 	{
 		cQuest.OpenCard(questId);
 		return Scene.questCard;
+	}
+
+	/// <summary>
+	/// Reads the bottom of the card as one string from whichever group is showing: either the
+	/// claim message's state, or the power-up sprite name plus its fill at one decimal (for
+	/// example "pharaoh_magic 0.4").
+	/// </summary>
+	static string Bottom(cQuestCardBuilder card)
+	{
+		return card.ClaimRewardGroup.activeSelf
+			? "claim, message " + (card.ClaimRewardMsg.activeSelf ? "shown" : "hidden")
+			: "power-up " + card.PowerupSprite.spriteName + " " + card.ProgressFillBarSprite.fillAmount.ToString("F1");
+	}
+
+	/// <summary>
+	/// Reads everything OpenCard lays out into one line, so two openings of the same card can be
+	/// compared whole and a difference names the part that drifted.
+	/// </summary>
+	static string Snapshot(cQuestCardBuilder card)
+	{
+		return string.Join(" | ", new[]
+		{
+			"dialog " + card.questCardDialog.activeSelf,
+			card.headerLbl.text,
+			"cells " + card.questCellRefs.cellsList.Count(c => c.activeSelf),
+			"height " + card.questCardBg.height,
+			"lock " + card.LockGroup.activeSelf + "/" + card.LockAlphaBg.gameObject.activeSelf + " at " + card.LockGroup.transform.localPosition.y,
+			"reward at " + card.RewardGroup.transform.localPosition.y,
+			"claim row at " + card.ClaimRewardBottomNewsFeed.transform.localPosition.y,
+			"grid at " + card.QuestCardGrid.transform.localPosition.x,
+			Bottom(card),
+		});
 	}
 
 	/// <summary>
@@ -71,6 +105,33 @@
 	}
 
 	/// <summary>
+	/// Opens one card and then another in the same game, and compares the second with the same
+	/// card opened first in a fresh game with the same progress. Rows go from a locked card to an
+	/// open one, from a claimable card to a locked one, and between sizes of card, so any state
+	/// OpenCard leaves behind shows up as a difference.
+	/// </summary>
+	[Theory]
+	[InlineData(23, 0, 0, 24, 23)]
+	[InlineData(5, 4, 180, 5, 8)]
+	[InlineData(5, 4, 180, 5, 1)]
+	[InlineData(12, 0, 0, 12, 2)]
+	[InlineData(12, 0, 0, 1, 12)]
+	public void OpeningAnotherCardLooksTheSameAsOpeningItFirst(int current, int unlocked, int coinScore, int firstId, int secondId)
+	{
+		void Start() => Play.NewGame(p => { p.CurrentQuestCard = current; p.UnlockedQuestCells = unlocked; p.CoinScore = coinScore; });
+
+		Start();
+		// Read into a string now: the scene probably holds one builder for both games.
+		string fresh = Snapshot(Open(secondId));
+
+		Start();
+		Open(firstId);
+		string reopened = Snapshot(Open(secondId));
+
+		Assert.Equal(fresh, reopened);
+	}
+
+	/// <summary>
 	/// Rows vary the unlocked cells and the coin score of the current card. For card 5 with 4 cells
 	/// unlocked, a score of 180 shows the claim and 179 shows the power-up bar. With 5 cells
 	/// unlocked the claim shows even at score 0.
@@ -91,12 +152,7 @@
 		// The claim group and the power-up bar share the card's bottom and must never be shown
 		// together.
 		Assert.False(card.ClaimRewardGroup.activeSelf && card.PowerUpProgressBar.activeSelf);
-		// Builds one string from whichever group is showing: either the claim message's state, or
-		// the power-up sprite name plus its fill at one decimal (for example "pharaoh_magic 0.4").
-		string bottom = card.ClaimRewardGroup.activeSelf
-			? "claim, message " + (card.ClaimRewardMsg.activeSelf ? "shown" : "hidden")
-			: "power-up " + card.PowerupSprite.spriteName + " " + card.ProgressFillBarSprite.fillAmount.ToString("F1");
-		Assert.Equal(shown, bottom);
+		Assert.Equal(shown, Bottom(card));
 	}
 
 	/// <summary>
@@ -149,6 +205,32 @@
 	}
 
 	/// <summary>
+	/// Shows the map at one current card, hides it, moves the current card on the live instance
+	/// and shows the map again. After 3 more seconds it must rest where a fresh game at the new
+	/// card rests, with the same snap and locks as the rows above, whether the move goes forward
+	/// or back.
+	/// </summary>
+	[Theory]
+	[InlineData(5, 21, -20f - 1.5f, "open open open locked locked locked locked")]
+	[InlineData(71, 20, -10f - 1f, "open open locked locked locked locked locked")]
+	[InlineData(20, 5, -0f + 0.46f, "open locked locked locked locked locked locked")]
+	public void TheMapShownAgainSpringsToTheNewCurrentWorld(int from, int to, float cameraY, string locks)
+	{
+		Play.NewGame(p => p.CurrentQuestCard = from);
+		Scene.questMap.gameObject.SetActive(true);
+		Engine.Step(3f);
+		Scene.questMap.gameObject.SetActive(false);
+
+		cMasterPrefs.Instance.CurrentQuestCard = to;
+		Scene.questMap.gameObject.SetActive(true);
+		Engine.Step(3f);
+
+		Assert.Equal(cameraY, Scene.questMap.dragComp.transform.position.y, 2);
+		Assert.Equal(cQuestScroller.QuestCameraSnapTabs.none, Scene.questMap.currentSnap);
+		Assert.Equal(locks, string.Join(" ", Scene.questLocks.Select(l => l.LockedImage.activeSelf ? "locked" : "open")));
+	}
+
+	/// <summary>
 	/// Card 8, behind current card 9, counts 8 cells. Card 9 counts the preset 4, and card 10,
 	/// ahead of it, counts 0.
 	/// </summary>
@@ -167,4 +249,38 @@
 		Assert.Equal(gConstants.ALL_CARDS_REVEALED, cQuestData.GetCurrentQuestCardInProgressId(1));
 		Assert.Equal(0, cQuestData.GetReadyToUnlockQuestCellsOfCurrentQuest());
 	}
+
+	/// <summary>
+	/// Any card behind the current one counts all of its cells, whatever the current card's own
+	/// progress. The expected count comes from gEconomy rather than a fixed number.
+	/// </summary>
+	[Theory]
+	[InlineData(9, 4, 1)]
+	[InlineData(9, 4, 8)]
+	[InlineData(9, 0, 8)]
+	[InlineData(23, 0, 12)]
+	public void ACardBehindTheCurrentOneCountsAllItsCells(int current, int unlocked, int questId)
+	{
+		Play.NewGame(p => { p.CurrentQuestCard = current; p.UnlockedQuestCells = unlocked; });
+
+		Assert.Equal(gEconomy.questCardsList[questId].questCells, cQuestData.GetUnlockedQuestCellsCount(questId));
+	}
+
+	/// <summary>
+	/// The current card counts exactly the preset unlocked cells, and every card ahead of it,
+	/// near or far, counts none.
+	/// </summary>
+	[Theory]
+	[InlineData(9, 4, 9, 4)]
+	[InlineData(9, 0, 9, 0)]
+	[InlineData(5, 5, 5, 5)]
+	[InlineData(9, 4, 10, 0)]
+	[InlineData(9, 4, 24, 0)]
+	[InlineData(5, 5, 6, 0)]
+	public void TheCurrentCardCountsItsPresetCellsAndLaterOnesCountNone(int current, int unlocked, int questId, int expected)
+	{
+		Play.NewGame(p => { p.CurrentQuestCard = current; p.UnlockedQuestCells = unlocked; });
+
+		Assert.Equal(expected, cQuestData.GetUnlockedQuestCellsCount(questId));
+	}
 }
